The mission flow's pacing is fixed in code. The next checkpoint always appears 1.2 seconds after a point is completed, and the mission finishes 2 seconds after the last one. The hint panel replaces the task image after 1 second, and the CommandoFight camera look always lasts 6. Designers who want a snappier or slower mission on a particular scene have to edit the script, which changes every mission at once.

These timings should be adjustable per mission manager in the Inspector. Today's values stay the defaults, so existing scenes behave exactly as before.

The manager paces its sequence with literal numbers. `_ActiveCurrentMissionPoint` waits `WaitForSeconds(1.2f)` before it activates `missionPoints.detail[nextMissionPoint].checkPoint`. `MissionCompleted` waits `2f` before it calls `KS_GameController.Instance.MissionCompleted()`. `CompleteTaskPopUp` waits `1f` between showing the task image and swapping to the hint panel. `ShowCamFollow` passes `6f` to `LookAtPosition`. None of these depend on the mission or its points. They are just the timings somebody picked once, and because they are literals, every scene that uses this component shares them.

The fix is to lift those four numbers into public fields on the component, named for what they pace: `checkPointRevealDelay`, `missionCompleteDelay`, `hintPopUpDelay` and `camFollowDuration`. Their initialisers are 1.2f, 2f, 1f and 6f. Unity serialises public fields, so each scene's manager can carry its own values. An object that gets the component through `AddComponent`, as the gameplay example does for the player, picks up the same defaults, because field initialisers run there as well.

I also considered per-checkpoint timings on `Detail`. The reveal delay really belongs to the transition between points, though, and the completion delay happens once. Putting them on `Detail` would add fields to an array that `AddMissonItem` fills slot by slot, and that callers build themselves. The array sizing contract documented on `MissionPoints` would then carry more weight for no real gain. Manager-level fields keep the change local and leave `Detail` untouched.

Behaviour with the defaults must not move at all. Take three registered points with `missionIndex` 0. `ActiveCurrentMissionPoint` sets `nextMissionPoint` to 1, which is below 3, so `detail[1].checkPoint` appears after 1.2 seconds now and after `checkPointRevealDelay` = 1.2 seconds afterwards. With `missionIndex` 2, `nextMissionPoint` is 3, and the mission completes after 2 seconds both before and after. With `checkPointRevealDelay` set to 0.5, the same first case reveals `detail[1]` after half a second instead. `ShowCamFollow` still looks toward the current point's `camFollow` only for `CommandoFight` and only while the camera is not lerping. Only the duration argument comes from the field, so the test that calls it on the player gets 6 as before.

The three waits clamp negative values with `Mathf.Max(0f, …)`, so a mistyped negative delay reads as "as soon as possible" rather than depending on how `WaitForSeconds` treats it. The camera duration is not clamped. What `LookAtPosition` does with its second argument is defined elsewhere and is probably just a lerp length, and I would rather not second-guess it here.

One ordering subtlety needs care. `CompleteTaskPopUp` checks `nextMissionPoint < maxMissionPoints` after its wait. That check relies on `ActiveCurrentMissionPoint` having assigned `nextMissionPoint` right after starting the coroutine. A zero `hintPopUpDelay` still yields at least once, so the assignment has happened by the time the check runs. The comment there currently says "after the one-second wait". It has to speak of the hint delay instead and note that even a zero delay yields a frame. The two delays are independent. If the hint delay exceeds the reveal delay, the hint simply appears after the next checkpoint is already visible, which is harmless.

The comments that quote numbers need updating as well. The example on `ActiveCurrentMissionPoint` says "after 2 seconds" and "after 1.2 seconds". It should name the fields and mention that those figures are their defaults. The comment in `ShowCamFollow` says "for 6" and should refer to `camFollowDuration`. Nothing else changes. `MissionAction` keeps its `WaitForSeconds(0f)` because that wait is not pacing anything a designer would tune, and the trigger handling is untouched.

A test should pin down that a freshly added component reports 1.2, 2, 1 and 6 in the new fields. It should also check that after a non-final point completes, the next checkpoint is still inactive just before `checkPointRevealDelay` elapses and active just after. Setting a short `missionCompleteDelay` and completing the last point should reach `MissionCompleted` correspondingly sooner. Running `ShowCamFollow` with a modified `camFollowDuration` on a `CommandoFight` point should pass that value through.

@@ -42,6 +42,25 @@
     /// </summary>
     public int maxMissionPoints;
     public int nextMissionPoint;
+    /// <summary>
+    /// Seconds between completing a point and showing the next checkpoint. Negative values act
+    /// as zero.
+    /// </summary>
+    public float checkPointRevealDelay = 1.2f;
+    /// <summary>
+    /// Seconds between completing the last point and finishing the mission. Negative values act
+    /// as zero.
+    /// </summary>
+    public float missionCompleteDelay = 2f;
+    /// <summary>
+    /// Seconds the task image stays up before the hint panel replaces it. Negative values act
+    /// as zero.
+    /// </summary>
+    public float hintPopUpDelay = 1f;
+    /// <summary>
+    /// Duration passed to the camera when ShowCamFollow turns it toward a CommandoFight point.
+    /// </summary>
+    public float camFollowDuration = 6f;
     public MissionPoints missionPoints;
 
 	void Awake () {
@@ -156,9 +175,9 @@
     }
     /// <summary>
     /// Example with 3 registered points and missionIndex 2: nextMissionPoint is 3, which is at
-    /// least 3, so the mission completes after 2 seconds. With missionIndex 0, detail[1].checkPoint
-    /// appears after 1.2 seconds. CompleteTaskPopUp starts first and marks the current point
-    /// completed.
+    /// least 3, so the mission completes after missionCompleteDelay (2 seconds by default). With
+    /// missionIndex 0, detail[1].checkPoint appears after checkPointRevealDelay (1.2 seconds by
+    /// default). CompleteTaskPopUp starts first and marks the current point completed.
     /// </summary>
     public void ActiveCurrentMissionPoint()
     {
@@ -174,13 +193,13 @@
     }
     IEnumerator _ActiveCurrentMissionPoint()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, checkPointRevealDelay));
         missionPoints.detail[nextMissionPoint].checkPoint.SetActive(true);
         StopCoroutine("_ActiveCurrentMissionPoint");
     }
     IEnumerator MissionCompleted()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, missionCompleteDelay));
         KS_GameController.Instance.MissionCompleted();
         StopCoroutine(MissionCompleted());
     }
@@ -191,9 +210,9 @@
         {
             if (!KS_GameController.Instance.RefClass.MissionCamera.isLerp)
             {
-                // The camera turns toward the current point's camFollow for 6 only for
-                // CommandoFight, and only while the camera is not already lerping.
-                KS_GameController.Instance.RefClass.MissionCamera.LookAtPosition(missionPoints.detail[missionIndex].camFollow, 6f);
+                // The camera turns toward the current point's camFollow for camFollowDuration
+                // only for CommandoFight, and only while the camera is not already lerping.
+                KS_GameController.Instance.RefClass.MissionCamera.LookAtPosition(missionPoints.detail[missionIndex].camFollow, camFollowDuration);
             }
         }
     }
@@ -231,10 +250,11 @@
         missionPoints.detail[missionIndex].isCompleted = true;
 
         KS_GameController.Instance.RefClass.UiManager.SetTaskImage(missionType.GetHashCode());
-        yield return new WaitForSeconds(1f);
-
-        // This check runs after the one-second wait, by which time ActiveCurrentMissionPoint has
-        // set nextMissionPoint, so the hint appears only if points remain.
+        yield return new WaitForSeconds(Mathf.Max(0f, hintPopUpDelay));
+
+        // This check runs after the hint delay, which yields at least once even when zero, so by
+        // then ActiveCurrentMissionPoint has set nextMissionPoint and the hint appears only if
+        // points remain.
         if (nextMissionPoint < maxMissionPoints)
         {
             ShowHintsPopUp();
